The dialog that AskFor shows always labels its text box "Category name:", whatever item the caller asks for. Asking for a template in "Loops" gives the title "New template - Loops" above a box that claims to want a category name, so users can easily type the wrong thing. The label should name the item being asked for, as in "Template name:", and just say "Name:" when no item is given. Longer item names must stay readable, with the dialog growing wider if necessary. Titles, returned text and the rules for OK should stay as they are.

The label text is a fixed string in InitializeComponent: lblCategoryName.Text is "Category name:". AskFor takes an aItem argument and uses it for the window title, but nothing around that code passes it on to the label. The title and the label therefore agree only when the item happens to be a category. For every other item the dialog contradicts itself, and the label is the worse place for the mistake because it sits next to the box the user fills in.

Take aItem "template" and aCategory "Loops". Today the title is "New template - Loops" and the label reads "Category name:", so a user could reasonably type "Loops" again. With the new lines the title is the same and the label reads "Template name:". For aItem "category" the label is still "Category name:", because I build it from the item with its first letter in upper case followed by " name:". That pattern keeps the present wording in the one case where it is already right.

The smallest alternative is to change the fixed string to "Name:" and stop there. That would no longer be wrong, but it would drop a useful hint, and the dialog already has the item to hand. Adding a separate prompt argument to AskFor is the other option, but it would burden every caller with text that follows from aItem. I use "Name:" only as the default in InitializeComponent. A form created without AskFor then shows "Name:" instead of "Category name:", which makes no false claim about the item.

A null or empty aItem needs care, because the title code accepts it: string.Format("New {0}", aItem) simply yields "New " for null. Indexing the first character of such an item would throw, so SetPrompt returns early and leaves "Name:" in place. I use char.ToUpperInvariant for the first letter because the words around it are fixed English. Under a Turkish culture, a culture-sensitive conversion would turn "item" into a word starting with a dotted capital I.

A label of varying length also raises a layout problem. The label starts at x = 12 and has AutoSize on, with a designer width of 85 for the old text, so it ended at 97. A longer prompt grows to the right and could run into the text box. MakeRoomForLabel adds the label's Left, its PreferredWidth and a gap of 3, then subtracts the text box's Left. If the result is positive, the text box and both buttons move right by that amount and the client area widens by the same amount, so the box keeps its full width.

As a worked case, suppose the prompt measures 120 pixels and the box starts at 100. The shift is 12 + 120 + 3 - 100 = 35, so the box moves to 135 and the form becomes 35 pixels wider. With a prompt of 85 pixels the shift is 0 and nothing moves. I never shrink the form for a short prompt, because a dialog that is a little wider than necessary does no harm. I read PreferredWidth rather than Width so that the calculation does not depend on AutoSize having already resized the label.

SetPrompt has to run before ShowDialog, so that the form opens at its final width. I call it straight after the title is set, where both title branches have already joined. The form may still be scaled for the system font when it is shown; that should be checked once with a long item at a larger font setting. It is also worth checking that callers pass plain nouns as aItem, since something like "parameter value" would read "Parameter value name:".

A test should pin the label for "template", "category", null and an empty string, expecting "Template name:", "Category name:", "Name:" and "Name:". It should also use a long item and assert that the label's right edge stays left of the text box and that both buttons remain inside the client area.

@@ -1,8 +1,10 @@
 /*
  * Shows a small fixed dialog that asks for one line of text and returns it only when the dialog
  * closes with OK. AskFor builds the form, sets whether empty text may be accepted, fills the text
- * box and the title, and then shows the form modally. The text-changed handler recomputes whether
- * OK is enabled from that setting on every edit, and AskFor also runs it once by hand.
+ * box, the title and the label, which names the item asked for, and then shows the form modally.
+ * A label too long for the designed layout moves the box and the buttons and widens the form.
+ * The text-changed handler recomputes whether OK is enabled from that setting on every edit, and
+ * AskFor also runs it once by hand.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +71,9 @@
             this.lblCategoryName.AutoSize = true;
             this.lblCategoryName.Location = new System.Drawing.Point(12, 13);
             this.lblCategoryName.Name = "lblCategoryName";
-            this.lblCategoryName.Size = new System.Drawing.Size(85, 13);
+            this.lblCategoryName.Size = new System.Drawing.Size(38, 13);
             this.lblCategoryName.TabIndex = 0;
-            this.lblCategoryName.Text = "Category name:";
+            this.lblCategoryName.Text = "Name:";
             // 
             // txtCategoryName
             // 
@@ -129,7 +131,8 @@
         /// Returns true and overwrites aResult with the box text only on OK; on Cancel or close,
         /// aResult keeps the value the caller passed. The title is "New {aItem} - {aCategory}", so
         /// item "template" and category "Loops" give "New template - Loops"; a null or empty
-        /// category leaves out the dash part.
+        /// category leaves out the dash part. The label names the item too, so "template" gives
+        /// "Template name:"; a null or empty item gives "Name:".
         /// </summary>
         public static bool AskFor(string aItem, string aCategory, ref string aResult, bool allowEmpty)
         {
@@ -146,6 +149,9 @@
                 lForm.Text = string.Format("New {0} - {1}", aItem, aCategory);
             else
                 lForm.Text = string.Format("New {0}", aItem);
+
+            // Done before the form is shown, as a long label changes the form's width.
+            lForm.SetPrompt(aItem);
 
             if (lForm.ShowDialog() == DialogResult.OK)
             {
@@ -158,6 +164,37 @@
             }
         }
 
+		/// <summary>
+		/// Sets the label to "{aItem} name:" with the item's first letter in upper case. A null or
+		/// empty item leaves the label as designed.
+		/// </summary>
+		private void SetPrompt(string aItem)
+		{
+			if (aItem == null || aItem == "")
+				return;
+
+			lblCategoryName.Text = string.Format("{0}{1} name:", char.ToUpperInvariant(aItem[0]), aItem.Substring(1));
+			MakeRoomForLabel();
+		}
+
+		/// <summary>
+		/// Moves the text box and the buttons to the right, and widens the form by the same amount,
+		/// when the label would otherwise run into the text box. Never narrows the form.
+		/// </summary>
+		private void MakeRoomForLabel()
+		{
+			const int LabelGap = 3;
+
+			int lShift = lblCategoryName.Left + lblCategoryName.PreferredWidth + LabelGap - txtCategoryName.Left;
+			if (lShift <= 0)
+				return;
+
+			ClientSize = new System.Drawing.Size(ClientSize.Width + lShift, ClientSize.Height);
+			txtCategoryName.Left += lShift;
+			btnOK.Left += lShift;
+			btnCancel.Left += lShift;
+		}
+
 		private void txtCategoryName_TextChanged(object aSender, EventArgs ea)
 		{
 			// With _AllowEmpty false, OK stays disabled while the box holds no text; with it true,
